A notification setting holds a separate on/off switch for every event, but there is no way to ask it whether anything is switched on at all, or anything for tasks, issues, requests, messages or attachments. Code that needs this has to list every switch itself, and the "can start" switches are easy to forget because they sit apart from the rest of their item type. Let a setting answer these questions directly, for each item type and overall, always reflecting the current values. Existing properties, their defaults and their independence must stay as they are.

The class is a plain holder of values. Its header says that every property only reads or writes its own private field and that no property depends on another, so each event switch can be read on its own and nothing relates it to the others. That is fine for storing a setting, but it leaves an obvious question unanswered: does this setting react to anything, and if so, to which kinds of item?

Today the only way to find out is to read the switches one after another. For tasks that means add, edit, assign, complete, delete and late, plus can start. Across all five item types it comes to twenty-six switches. An expression of that length, written wherever the answer is needed, is tedious and easy to get slightly wrong, and a missing term does not show up as an error.

The likeliest term to go missing is a CanStart one. The comment on those three switches says that they come after the attachment ones rather than inside their item groups. Someone who scans the request group from its first switch to Notification_EventRequestLate will reasonably think the group is complete there. The class knows its own switches, so it is the right place to define what counts as a request event.

Take a setting where only Notification_EventRequestCanStart is true. Under the present lines, a check built from the six request switches that stand together evaluates to false, although the setting does have a request event turned on. With the new members, HasAnyRequestEvent returns true because its last operand is eventRequestCanStart, HasAnyTaskEvent and HasAnyIssueEvent return false, and HasAnyEvent returns true through the request part.

A second example is a setting where only Notification_EventMessageDelete is true. HasAnyMessageEvent gives true, HasAnyAttachmentEvent gives false, and HasAnyEvent gives true. If that one switch is then set back to false, all of them give false on the next call. A new instance also answers false everywhere, since the header states that every plain bool starts as false.

I want the answers worked out at the moment of the call rather than kept in a field. A stored summary would have to be refreshed by every event setter, which would break the rule that setting one value touches nothing else, and one forgotten setter would leave the summary stale. Combining the fields with a logical or costs practically nothing, so there is no reason to accept that risk. It also keeps the promise that values can be assigned in any order.

I prefer methods over read-only properties here. The properties carry the Notification_ prefix and stand for stored values, and code that maps or serializes this class by walking its properties would probably pick up extra ones as if they were data. Whether anything does so still has to be checked, but methods avoid the question altogether. They also leave the header's claim about properties literally true, and leaving the prefix off the new names signals that these are derived answers.

One overall method alone would be smaller, but it would not tell a screen or a sender which item type is involved, and that is the part where the separated CanStart switches cause trouble. Conversely, with only the group methods, every caller interested in the whole setting would have to join five calls. So I provide both, and HasAnyEvent is written in terms of the five group methods. Each switch is then named in exactly one place, and a switch added later to a group method counts in the overall answer automatically.

The groups are not uniform, and the methods have to follow what actually exists. Tasks, issues and requests each combine seven switches. Messages have no assign, complete or late switch, as their own comment says, so that method combines add, edit and delete. Attachments have just add and delete. A generic helper taking an action name would have to invent answers for combinations that do not exist, so five explicit methods are clearer.

I leave the other members out of the answer on purpose. The system marker, the recipients number and the two notify-whom switches describe the setting or who hears about an event, not which events are on. A setting with Notification_NotifyCreator true and every event switch false therefore still answers false, and the comment on HasAnyEvent says so, because a reader might otherwise take the method to mean that the setting will really send something. The class gives the recipients number no meaning, so I should not build one into this.

Each group method goes at the end of its group, where someone adding a switch will see it, and HasAnyEvent goes last, after the CanStart switches. The comments on the three seven-switch methods mention that the CanStart value is included even though it is declared further down, since that is the one operand a reader would not expect from the surrounding lines. The header gets two lines explaining that these methods only combine switches and store nothing. No getter, setter or default is touched, so anything that uses the existing properties gets the same values as before.

A test should first pin down that a new instance answers false for all six methods. Then, for each of the twenty-six switches, it should set only that one to true and expect the matching group and the overall answer to be true and the other four groups false; this catches a forgotten operand as well as one pasted into the wrong group. The CanStart cases deserve to be written out by name. Finally, one case should turn a switch on and off again to show that nothing is remembered, and one should set only Notification_NotifyCreator and expect HasAnyEvent to stay false.

@@ -4,7 +4,8 @@
  * per-event on/off switches. Every property only reads or writes its own private field, so no
  * setter validates, converts or raises a change event, and no property depends on another. Values
  * can be assigned in any order. A new instance starts with 0 for each int, null for the name and
- * the system marker, and false for every plain bool.
+ * the system marker, and false for every plain bool. The HasAny methods only combine the event
+ * switches and store nothing, so their answers always follow the current values.
  */
 using System;
 
@@ -206,6 +207,20 @@
             }
         }
         /// <summary>
+        /// True when at least one task switch is on. Notification_EventTaskCanStart counts too,
+        /// although it is declared further down with the other CanStart switches.
+        /// </summary>
+        public bool HasAnyTaskEvent()
+        {
+            return this.eventTaskAdd
+                || this.eventTaskEdit
+                || this.eventTaskAssign
+                || this.eventTaskComplete
+                || this.eventTaskDelete
+                || this.eventTaskLate
+                || this.eventTaskCanStart;
+        }
+        /// <summary>
         /// Issue switches repeat the task set, but each is its own field, so turning on an issue
         /// event leaves the matching task event as it was.
         /// </summary>
@@ -286,6 +301,20 @@
             {
                 this.eventIssueLate = value;
             }
+        }
+        /// <summary>
+        /// True when at least one issue switch is on, including Notification_EventIssueCanStart,
+        /// which is declared further down.
+        /// </summary>
+        public bool HasAnyIssueEvent()
+        {
+            return this.eventIssueAdd
+                || this.eventIssueEdit
+                || this.eventIssueAssign
+                || this.eventIssueComplete
+                || this.eventIssueDelete
+                || this.eventIssueLate
+                || this.eventIssueCanStart;
         }
         /// <summary>
         /// Request switches repeat the same six actions. For example,
@@ -371,6 +400,20 @@
             }
         }
         /// <summary>
+        /// True when at least one request switch is on, including
+        /// Notification_EventRequestCanStart, which is declared further down.
+        /// </summary>
+        public bool HasAnyRequestEvent()
+        {
+            return this.eventRequestAdd
+                || this.eventRequestEdit
+                || this.eventRequestAssign
+                || this.eventRequestComplete
+                || this.eventRequestDelete
+                || this.eventRequestLate
+                || this.eventRequestCanStart;
+        }
+        /// <summary>
         /// Messages have no assign, complete or late switch. Code that loops over every action name
         /// for every item type cannot expect those properties here.
         /// </summary>
@@ -414,6 +457,15 @@
             }
         }
         /// <summary>
+        /// True when at least one of the three message switches is on.
+        /// </summary>
+        public bool HasAnyMessageEvent()
+        {
+            return this.eventMessageAdd
+                || this.eventMessageEdit
+                || this.eventMessageDelete;
+        }
+        /// <summary>
         /// Attachments only have add and delete switches, with no edit switch like the message
         /// group has.
         /// </summary>
@@ -442,6 +494,14 @@
             {
                 this.eventAttachmentDelete = value;
             }
+        }
+        /// <summary>
+        /// True when at least one of the two attachment switches is on.
+        /// </summary>
+        public bool HasAnyAttachmentEvent()
+        {
+            return this.eventAttachmentAdd
+                || this.eventAttachmentDelete;
         }
         /// <summary>
         /// The three CanStart switches come after the attachment ones rather than inside their item
@@ -487,5 +547,17 @@
                 this.eventRequestCanStart = value;
             }
         }
+        /// <summary>
+        /// True when at least one event switch of any item type is on. Only event switches count:
+        /// the recipients number and the notify-whom switches have no influence on the answer.
+        /// </summary>
+        public bool HasAnyEvent()
+        {
+            return this.HasAnyTaskEvent()
+                || this.HasAnyIssueEvent()
+                || this.HasAnyRequestEvent()
+                || this.HasAnyMessageEvent()
+                || this.HasAnyAttachmentEvent();
+        }
     }
 }
